When a reversal is confirmed only later, through QueryNetPay, the original payment becomes reversed and linked but its refund amount is never filled in. The same reversal confirmed by Counter records the full amount, so refund totals depend on how the confirmation arrived. Both routes should leave the original in the same state. Querying a confirmed reversal again should also complete an original that it already reversed but whose refund amount is wrong. Originals needing nothing should not be rewritten, and both routes should save the two records in the same order. Existing calls must keep working.

There are two routes by which an original payment ends up reversed. Counter does it when the reversal record comes back with ReceiveSuccess, and QueryNetPay does it when a queried record has ReceiveSuccess and its TransType is BackPay. Each route carries its own copy of the field assignments for the original, and the two copies do not agree.

Counter sets PayStatus to NetPayToBackPay, copies PayValue into RefundValue, stores the reversal's RecordNo in LinkRecordNo and stamps ModifyBy and ModifyDay. QueryNetPay sets everything in that list except RefundValue. Nothing in its branch suggests the omission is deliberate: the comment there speaks only of turning the original into a reversed record, which is the same business event Counter handles.

A concrete case shows the effect. Take an original N1 with PayValue 30.00, RefundValue 0 and status ReceiveSuccess, and a reversal R1 whose LinkRecordNo is N1. If Counter gets the success, N1 ends as NetPayToBackPay, linked to R1, with RefundValue 30.00. If the success is only seen by QueryNetPay, N1 ends with the same status and the same link, but RefundValue is still 0. Anything that sums refunds over payment records is then probably short by 30.00.

The smallest repair is one extra assignment in QueryNetPay. I don't want to stop there, because the duplicated block is what let the two routes drift apart, and the next field added to a reversal could be forgotten in the same way. I move the assignments and the save of the original into one private method, SettleOriginal, and both routes call it. The amount rule, the link and the audit stamp then live in a single place.

The condition for settling is a separate matter, and here the routes legitimately differ. Counter acts on a reversal the caller has just asked for and today marks the original whatever status that object carries. I keep that: adding a status test there could leave a payment unmarked after the provider has already accepted its reversal. QueryNetPay re-reads the original by record number and may be run many times on the same reversal, so it does need to ask whether anything is left to do.

That question goes into NeedSettleOriginal. A payment still at ReceiveSuccess needs settling, exactly as now. A payment in any other status except NetPayToBackPay is left alone, also as now. The new part concerns an original that is already reversed: if it links to this very reversal and its RefundValue differs from its PayValue, it still needs completing.

I include that last case because fixing only future queries would leave any half-settled original stuck. Under the present condition, N1 at NetPayToBackPay with RefundValue 0 skips the inner block for good, since its status is no longer ReceiveSuccess. With the new check, querying R1 again finds the matching link, sees 0 against 30.00 and settles N1 to 30.00. That also refreshes ModifyBy and ModifyDay, which is right because the row really changes at that moment.

The link comparison matters for safety. Suppose N1 is already reversed and linked to R1, and someone queries another successful reversal R2 that also points at N1. Neither the present condition nor the new one lets R2 take over the link. Without comparing LinkRecordNo to the reversal's RecordNo, the completion rule could overwrite R1 with R2 whenever the amount happened to be wrong, and the trail between the two records would be lost.

Comparing RefundValue with PayValue, rather than testing for zero, follows from the rule Counter already applies: a reversal covers the whole payment. It also avoids assuming how an unfilled amount is represented. The one thing I would still check is whether some other part of the program stores a partial refund under the same NetPayToBackPay status with the same link. Counter gives no sign of it, since it always copies the full value.

QueryNetPay also writes the original back when the inner condition is false. For an original that Counter has fully settled, that is an update with unchanged fields, and between the read and the write it only adds work and lock time. With the new arrangement the save belongs to SettleOriginal, so an original that needs nothing is read and then left alone. No field value a caller could observe depends on that redundant write.

The save order differs as well. Counter updates the reversal first and then the original; QueryNetPay updates the original first and then the queried record. Two workstations handling the same pair, one through each route, can therefore take the two rows in opposite order, which is a classic way to reach a deadlock. I move the queried record's save to the front in QueryNetPay, and the read of the original follows it, so no lock on the original is taken ahead of the reversal's row. Everything stays inside the one TransactionScope, so the pair is still stored together or not at all.

Failure behaviour stays as it is. If GetModelByRecordNo finds no original, it probably returns null, and the first access to PayStatus throws, before as after. Because Complete is not reached, the scope rolls back, including the reversal's own save that now comes earlier. I leave that alone: quietly storing a reversal whose original cannot be found would be a different decision from making the two routes agree.

For callers nothing changes in shape. The query form calls AddNetPay and then Counter with the original and the refund record, and it calls QueryNetPay with the current record; those signatures stay. Counter still fills the original object passed in, with the same values as before. The comments do need care: the opening description should mention the shared settlement and the completion of amounts, and the summary on QueryNetPay should say that a confirmed reversal also updates the original.

Tests should pin the two routes against each other: the same 30.00 payment reversed through Counter and through QueryNetPay should end with equal status, RefundValue and LinkRecordNo. Beyond that, I want one case for a reversed original with RefundValue 0 linked to the queried reversal, which must become 30.00; one for a fully settled original, whose ModifyDay must not move; one for an original linked to another reversal, which must keep its link; and one for a query that reports no success, where only the queried record is saved.

@@ -2,10 +2,12 @@
  * Runs online payments through a provider object chosen per record and persists the resulting
  * payment records. A record is first inserted with a new record number by AddNetPay; Pay, Counter
  * (reversal) or QueryNetPay then call the provider and afterwards save the model inside a
- * TransactionScope. Counter and QueryNetPay also mark the original payment as reversed and
- * cross-link the two records through LinkRecordNo. The provider comes from the record's
- * PayModeType, except in QueryNetPayByOrderCode, which has no record and uses a cached parameter
- * instead.
+ * TransactionScope. When a reversal is confirmed, by Counter at once or by QueryNetPay later, the
+ * original payment is settled in that same scope through one shared routine: it is marked as
+ * reversed, records the full refund and links to the reversal through LinkRecordNo. QueryNetPay
+ * also completes an original that this reversal already marked but whose refund amount is wrong.
+ * The provider comes from the record's PayModeType, except in QueryNetPayByOrderCode, which has no
+ * record and uses a cached parameter instead.
  */
 using System;
 using System.Transactions;
@@ -99,6 +101,31 @@
             }
         }
         /// <summary>
+        /// 判断原始线上流水是否还需要根据已成功的撤销流水进行更新
+        /// </summary>
+        /// <param name="modelNetPay">原始线上流水模型</param>
+        /// <param name="modelCounter">已成功的撤销线上流水模型</param>
+        /// <returns>是否需要更新原始线上流水</returns>
+        private bool NeedSettleOriginal(BSNetPayInfo modelNetPay, BSNetPayInfo modelCounter)
+        {
+            // A payment still recorded as received has not been settled at all.
+            if (modelNetPay.PayStatus == Convert.ToInt32(HTNetPayStatus.ReceiveSuccess))
+            {
+                return true;
+            }
+
+            // Any other status except reversed is left alone, and so is a payment that is linked
+            // to a different reversal.
+            if (modelNetPay.PayStatus != Convert.ToInt32(HTNetPayStatus.NetPayToBackPay)
+                || modelNetPay.LinkRecordNo != modelCounter.RecordNo)
+            {
+                return false;
+            }
+
+            // Already marked by this very reversal: only the refund amount can be incomplete.
+            return modelNetPay.RefundValue != modelNetPay.PayValue;
+        }
+        /// <summary>
         /// 判断是否可以撤销，只能是当天撤销。过了当天就不能撤销
         /// </summary>
         /// <param name="model">线上流水模型</param>
@@ -175,29 +202,21 @@
                 //保存撤销主单
                 _BLLNetPay.Update(modelCounter);
 
-                //如果撤销成功，则把原记录的状态改为【撤销】
+                //如果撤销成功，则把原记录的状态改为【撤销】，并记录退款金额和关联单号
                 if (modelCounter.PayStatus == Convert.ToInt32(HTNetPayStatus.ReceiveSuccess))
                 {
-                    // Only a successful reversal touches the original: it becomes NetPayToBackPay,
-                    // records a full refund equal to its PayValue (a 30.00 payment gets
-                    // RefundValue 30.00) and links to the reversal's record number; both updates
-                    // commit together.
-                    modelNetPay.PayStatus = Convert.ToInt32(HTNetPayStatus.NetPayToBackPay);                    
-                    modelNetPay.RefundValue = modelNetPay.PayValue;
-                    modelNetPay.LinkRecordNo = modelCounter.RecordNo;
-
-                    modelNetPay.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                    modelNetPay.ModifyDay = DateTime.Now;
-
-                    _BLLNetPay.Update(modelNetPay);
+                    // Only a successful reversal touches the original; both updates commit
+                    // together.
+                    this.SettleOriginal(modelNetPay, modelCounter);
                 }
 
                 ts.Complete();
             }
         }
         /// <summary>
-        /// 根据流水号查询线上支付
-        /// </summary>
+        /// 根据流水号查询线上支付，如果查询到撤销已成功，则同时更新原始线上流水的状态、退款金额和关联单号
+        /// </summary>
+        /// <param name="model">线上流水模型</param>
         public void QueryNetPay(BSNetPayInfo model)
         {
             ISSPay ssPay = this.GetPayInstance(model);
@@ -206,6 +225,11 @@
 
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
+                //保存查询到的网络流水记录
+                // The reversal is saved before its original, the same order Counter uses, so that
+                // two stations handling one pair do not take the rows in opposite order.
+                _BLLNetPay.Update(model);
+
                 //处理异常的撤销，如果在SS查询到撤销记录了，则把原始记录改为撤销状态
                 if (model.PayStatus == Convert.ToInt32(HTNetPayStatus.ReceiveSuccess)
                     && model.TransType == Convert.ToInt32(HTNetPayTransType.BackPay))
@@ -214,22 +238,13 @@
                     // is found through the reversal's LinkRecordNo.
                     BSNetPayInfo originalNetPayModel = _BLLNetPay.GetModelByRecordNo(model.LinkRecordNo);
 
-                    // An original already in another status, such as one Counter has marked, keeps
-                    // its fields unchanged, though it is still passed to Update below.
-                    if (originalNetPayModel.PayStatus == Convert.ToInt32(HTNetPayStatus.ReceiveSuccess))
+                    // An original that needs nothing more, such as one Counter has settled, is not
+                    // written again.
+                    if (this.NeedSettleOriginal(originalNetPayModel, model))
                     {
-                        originalNetPayModel.PayStatus = Convert.ToInt32(HTNetPayStatus.NetPayToBackPay);
-                        originalNetPayModel.LinkRecordNo = model.RecordNo;
-
-                        originalNetPayModel.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                        originalNetPayModel.ModifyDay = DateTime.Now;
+                        this.SettleOriginal(originalNetPayModel, model);
                     }
-
-                    _BLLNetPay.Update(originalNetPayModel);
                 }
-
-                //保存查询到的网络流水记录
-                _BLLNetPay.Update(model);
 
                 ts.Complete();
             }
@@ -245,5 +260,24 @@
 
             return ssPay.QueryNetPayByOrderCode(strOrderCode);
         }
+        /// <summary>
+        /// 撤销成功后更新并保存原始线上流水：状态改为撤销，记录退款金额，关联撤销流水
+        /// </summary>
+        /// <param name="modelNetPay">原始线上流水模型</param>
+        /// <param name="modelCounter">已成功的撤销线上流水模型</param>
+        private void SettleOriginal(BSNetPayInfo modelNetPay, BSNetPayInfo modelCounter)
+        {
+            // Called inside the caller's TransactionScope, so the original is stored together with
+            // the reversal. A reversal covers the whole payment: a 30.00 payment gets RefundValue
+            // 30.00.
+            modelNetPay.PayStatus = Convert.ToInt32(HTNetPayStatus.NetPayToBackPay);
+            modelNetPay.RefundValue = modelNetPay.PayValue;
+            modelNetPay.LinkRecordNo = modelCounter.RecordNo;
+
+            modelNetPay.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            modelNetPay.ModifyDay = DateTime.Now;
+
+            _BLLNetPay.Update(modelNetPay);
+        }
     }
 }
